Once a project is loaded there is no way to take the user straight to a given event method in the add-in IDE. The host jumps there only as a side effect of setting up a project, and only while the IDE happens to be visible and busy. Otherwise the IDE opens at whatever was last shown. Callers want a `ShowEvent(eventName, isVb)` call that opens the IDE on the named event's code.

Today the only code that moves the IDE cursor sits inside `SetupProject`. That method runs after a create or load. It asks `Session.Ide.GetState` for the visible and busy flags. Only when both are true does it look up `Events.vb` or `Events.cs`, find the code element whose `Name` equals the event name, and call `Activate` on it. `ShowIde` just creates the thread's session if it has none and calls `Session.Ide.Show()`. So a caller who wants to look at, say, the Interrupt handler of an already loaded project must either reload the whole project, which rewrites files on disk, or show the IDE and navigate by hand.

I want that lookup-and-activate step to be reusable, so I am moving it into a private helper. `SetupProject` keeps its visible-and-busy condition and calls the helper inside it, so its behaviour and its comment stay as they are. The new public `ShowEvent` shows the IDE and calls the same helper with no state check, because the caller has asked for navigation explicitly. The busy condition in `SetupProject` is probably tied to the debug start that follows a load, so it does not belong in an explicit request.

I considered adding the navigation to `ShowIde` itself. That would change the signature of a method the host interface probably exposes, and callers already use that interface through `VstaHost.Instance()`. A separate method on the class leaves every existing call untouched.

`ShowEvent` follows the pattern of `SaveProject` and `DebugProject`. With no project on the calling thread it shows "Project has not been created." and returns. Any exception becomes a message box prefixed "Failure in VstaHost::ShowEvent:". If the thread has a project it also has a session, because the project came from `Session.LoadProject` and `Dispose` releases the project before the session. That makes `Session.Ide.Show()` safe after the check.

Some examples:
- `ShowEvent("Interrupt", false)` on a loaded C# project: the IDE is shown and the element named Interrupt in `Events.cs` is activated. Today nothing can do this short of `LoadProject`.
- `ShowEvent("Missing", true)`: `FirstOrDefault` yields null, `codeElement?.Activate()` does nothing, and the IDE is simply shown. This matches how `SetupProject` treats an unknown name.
- A thread that never created or loaded a project gets the "Project has not been created." message.

A test should pin down those three cases. It should also confirm that `SetupProject` still moves the cursor only when the IDE is both visible and busy.

@@ -114,6 +114,27 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("Failure in VstaHost::ShowIde: {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Shows the IDE of this thread's project and moves the cursor to the event method named
+        /// eventName. If no element has that name, the IDE is shown and nothing is selected.
+        /// </summary>
+        public void ShowEvent(string eventName, bool isVb)
+        {
+            try
+            {
+                if (Project == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Project has not been created.");
+                    return;
+                }
+                Session.Ide.Show();
+                ActivateEvent(eventName, isVb);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Failure in VstaHost::ShowEvent: {0}", ex.Message));
             }
         }
         /// <summary>
@@ -470,15 +491,23 @@
             {
                 if (ideBusy)
                 {
-                    var projectItem = Project.GetProjectItem(isVb ? "Events.vb" : "Events.cs");
-
-                    var codeElements = projectItem.GetCodeElements();
-                    var codeElement = codeElements.FirstOrDefault(ce => ce.Name == eventName);
-                    // Select where we want to start debugging
-                    codeElement?.Activate();
-                }
-            }
-
+                    ActivateEvent(eventName, isVb);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Moves the IDE cursor to the element named eventName in the events file of this thread's
+        /// project. If no element has that name, nothing is selected.
+        /// </summary>
+        private void ActivateEvent(string eventName, bool isVb)
+        {
+            var projectItem = Project.GetProjectItem(isVb ? "Events.vb" : "Events.cs");
+
+            var codeElements = projectItem.GetCodeElements();
+            var codeElement = codeElements.FirstOrDefault(ce => ce.Name == eventName);
+            // Select where we want to start debugging
+            codeElement?.Activate();
         }
         /// <summary>
         /// Returns true only when it created the TitanEvents folder. It returns false when the
